When a player slot is given new data, it can keep showing parts of the previous player. If the hero widget rejects the data, the old name, combat power and occupation icon stay, although the slot already holds the new player, so an invite goes to someone other than the person shown. A hero without a table row keeps the old occupation icon. The name and power should always match the bound player, and the icon should be hidden when no occupation is known. Data that is not a player should leave the texts empty and the invite button hidden until a player is bound. The result of binding stays the same.

BindData assigns GridData first and only then asks the hero widget whether it accepts the player. The name, combat power and occupation icon in the slot are filled by Refresh, and Refresh runs only when the widget accepts the data and reports itself valid. So there are two moments at which the slot changes: the data changes at once, while the texts change only on success. Between those two the slot can describe one player and hold another.

The consequence is more than cosmetic, because the panels read the target of an invite from the slot's UserInfo: they take UserInfo.guid in their click handling. After a rejected bind that guid belongs to the new player while the name label still belongs to the old one. Whoever presses the button invites a person they are not looking at.

There is a second, smaller leak inside Refresh itself. It writes the name and power, looks up the hero row, and returns early when the row is missing. The comment there admits that the icon keeps its previous sprite. On a fresh slot that is whatever the prefab carries; on a slot bound before, it is the occupation of somebody else's hero.

Take a slot first bound to a player called Alpha with power 5200, then to Beta with power 3100. If the widget rejects Beta, the present lines return false and leave Alpha and 5200 on screen, with Alpha's icon, while GridData is Beta. With the new lines the labels read Beta and 3100, the icon is disabled, and the return value is still false. The button, if it was on, stays on and now matches the text beside it.

Now suppose the widget accepts Beta but the hero id, say 999, has no row in the hero table. Today the labels become Beta and 3100 while the icon remains Alpha's, and the call returns true. Afterwards the labels and the return value are the same, but the sprite component is disabled. Binding Alpha again finds a row, enables the sprite and sets its name, so the hiding does not stick.

The simplest alternative is to blank the whole slot whenever the widget says no. I decide against it because the name and power do not depend on the hero at all; they come straight from the player record. Blanking them would throw away correct information and leave a button inviting an anonymous row. Another option is to put the old GridData back on failure, but the existing summary promises that GridData stays assigned, and a caller may depend on that. Filling the texts from the new data before the widget is consulted keeps that promise and removes the mismatch.

The occupation icon is different, since it describes the hero the widget shows. I therefore make it wait for the widget's answer and show it only when the hero is accepted and has a row. This also avoids a trap: if the texts and the icon were filled together up front, show_hero.id would be read for players the widget then refuses, and a missing hero is probably one reason for refusing. Today that read never happens on the rejected path, and I want to keep it that way.

That leaves data that is not a BasicUserInfo, or no data at all. UserInfo is then null, so there is no name to display and no guid to invite. The texts become empty and the invite button has to go away, because a click would lead the panels to read guid from nothing. A player whose hero is merely rejected does not fall into this case and remains invitable.

Hiding the button needs some care, because DisplayBtn is the panels' setting and they set it before calling BindData. If binding simply switched the button on for every player, it would override a panel that asks for no button, as the user selection panel does. So the slot remembers the requested state separately from its own suppression. SuppressBtn acts only when the suppression changes, and takes the button's current activeSelf as the requested state when it starts, so a prefab setting that nobody has overridden survives too. If DisplayBtn is set to true while the button is suppressed, the request is stored and takes effect at the next player.

For the icon I use the component's enabled flag rather than assigning an empty sprite name. It says directly what is meant, does not depend on how the sprite treats a name it cannot find, and is easy to reverse. The null check on occupotion_ stays, since prefabs without that sprite are evidently tolerated already.

Activating the slot object remains tied to success: a rejected bind does not switch a hidden slot on, exactly as now. That call moves into BindData, still under the Valid condition, because Refresh no longer implies success. On a hidden slot the texts are therefore written just before activation instead of just after. That should make no difference to the labels, but it is worth a look in the running interface. I also have to check whether the hero widget clears its own portrait when it refuses data; that display belongs to the widget, and I leave it alone here.

A test should reuse one slot across several binds. It should pin that a rejected player gives its own name and power, a disabled icon and a false result; that a missing hero row disables the icon while the result stays true; and that a following good bind brings the icon back. For the button it should bind null after DisplayBtn = true and expect it hidden, then bind a player and expect it visible, and repeat the same sequence with DisplayBtn = false and expect it hidden throughout.

@@ -2,7 +2,8 @@
  * A list slot that shows a player's summary: a square main-hero icon, name, combat power,
  * occupation icon and an invite button. SetupPrefabGameObject must run before BindData, Valid or
  * the IconClick setter, because it creates the hero widget they all use. BindData stores the data,
- * binds the hero widget with it as BasicUserInfo, and then Refresh fills the labels.
+ * lets Refresh fill the labels from it, and then binds the hero widget with it as BasicUserInfo.
+ * The occupation icon is set last, because it depends on whether the widget accepts the hero.
  */
 using UnityEngine;
 using proto;
@@ -21,6 +22,11 @@
         public UILabel script_combat_power;
         public BtnYellow script_btn_invite;
         public UISprite occupotion_;
+
+        // What DisplayBtn asked for, kept apart from the hiding done while no player is bound.
+        bool display_btn_;
+        bool btn_suppressed_;
+
         public UIEventListener.VoidDelegate IconClick
         {
             set
@@ -42,7 +48,8 @@
         {
             set
             {
-                script_btn_invite.gameObject.SetActive(value);
+                display_btn_ = value;
+                script_btn_invite.gameObject.SetActive(value && !btn_suppressed_);
             }
         }
 
@@ -53,6 +60,19 @@
                 // Returns null when the bound data is not a BasicUserInfo, because of the as-cast.
                 return GridData as BasicUserInfo;
             }
+        }
+
+        // Hides the invite button while there is nobody to invite, and afterwards restores the
+        // state that was asked for.
+        void SuppressBtn(bool suppress)
+        {
+            if (btn_suppressed_ == suppress) return;
+            if (suppress)
+            {
+                display_btn_ = script_btn_invite.gameObject.activeSelf;
+            }
+            btn_suppressed_ = suppress;
+            script_btn_invite.gameObject.SetActive(display_btn_ && !suppress);
         }
 
         public void SetupPrefabGameObject(GameObject obj)
@@ -70,35 +90,44 @@
 
         /// <summary>
         /// Returns false when the hero widget rejects the data or is still invalid afterwards.
-        /// GridData stays assigned in both cases.
+        /// GridData stays assigned in both cases, and the name and power labels follow it.
+        /// Data that is not a BasicUserInfo empties the labels and hides the invite button.
         /// </summary>
         public override bool BindData(object grid_data)
         {
             GridData = grid_data;
+            // Runs before the hero widget, so the labels match GridData even if the hero is rejected.
+            Refresh();
             script_grid_main_hero.showHeroLevel = true;
-            if (script_grid_main_hero.BindData(UserInfo) && script_grid_main_hero.Valid)
+            bool hero_shown = script_grid_main_hero.BindData(UserInfo) && script_grid_main_hero.Valid;
+            RefreshOccupation(hero_shown);
+            if (hero_shown && Valid)
             {
-                Refresh();
-                return true;
+                gameObject.SetActive(true);
             }
-            return false;
+            return hero_shown;
         }
 
         //数据刷新
         void Refresh()
         {
-            if (Valid)
+            BasicUserInfo info = UserInfo;
+            SuppressBtn(info == null);
+            script_name.text = info != null ? info.name : string.Empty;
+            script_combat_power.text = info != null ? info.combat_power.ToString() : string.Empty;
+        }
+
+        // The occupation icon comes from the hero table row of the shown hero. It is hidden when
+        // the hero widget rejected the hero or when there is no row.
+        void RefreshOccupation(bool hero_shown)
+        {
+            if (occupotion_ != null)
             {
-                gameObject.SetActive(true);
-                script_name.text = UserInfo.name;
-                script_combat_power.text = UserInfo.combat_power.ToString();
-
-                // The occupation icon comes from the hero table row of the shown hero. If there is
-                // no row, the name and power are already filled but the icon keeps its previous
-                // sprite.
-                var record = TableManager.Instance.hero_.GetRecord(UserInfo.show_hero.id);
-                if (record == null) return;
-                if (occupotion_ != null)
+                var record = hero_shown && UserInfo != null
+                    ? TableManager.Instance.hero_.GetRecord(UserInfo.show_hero.id)
+                    : null;
+                occupotion_.enabled = record != null;
+                if (record != null)
                 {
                     occupotion_.spriteName = record.occupation_icon;
                 }
